A trace scope disposed on a background thread that has no dispatcher is ended at once on that thread, although deferring the end through a dispatcher is the whole point of the wrapper. The owner of a scope should be able to say which dispatcher ends it, whichever thread disposes it. Without such a choice, the dispatcher is picked as today.

Scopes also stay open for good when the dispatcher shuts down before it gets to them, or has already shut down. In both cases the scope should still be ended, exactly once, so that traces written during shutdown are complete.

On disposal the wrapper asks `Dispatcher.FromThread( Thread.CurrentThread )` for a dispatcher and, if it gets one, posts the completion at `Loaded` priority. The header comment says what happens otherwise: Done and Dispose run at once. `FromThread` does not create a dispatcher; it returns null for a thread that never had one. A typical pool thread is in that position, so the deferral is skipped for the very kind of thread that probably needs it most.

The cause is that the disposing thread is the only source of a dispatcher. The owner of the scope often knows a better one, for example the dispatcher of the user interface, but has no way to pass it on. I therefore add a settable `CompletionDispatcher` property, and disposal uses it first and falls back to `FromThread` when it is null. An owner can set it in an object initializer inside a `using` statement, so the usual shape of the calling code survives.

A constructor overload with a `Dispatcher` parameter looks like the obvious alternative, but I decide against it. Several service and utility projects construct this class with an op code, a text and sometimes values. Some of them probably do not reference the assembly that defines `Dispatcher`, and the compiler can demand that reference as soon as it has to weigh such an overload. A property affects only the code that uses it. Leaving the constructor alone also avoids squeezing another argument in front of an optional text and a `params` array.

The second gap is in how the posted work is treated. The present code calls `BeginInvoke` and ignores the returned `DispatcherOperation`. When a dispatcher shuts down, it aborts the operations still in its queue, and when it has already shut down, `BeginInvoke` hands back an operation whose status is `Aborted`. In both cases the lambda never runs, so neither `Done` nor `Dispose` reaches the trace scope. Naming a foreign dispatcher makes this more likely, because a background thread can easily outlive the user interface, so both matters belong together.

I considered testing `HasShutdownStarted` before posting. That only covers a dispatcher that is already closing, and misses the one that begins to close a moment after the post. Watching the operation covers both: a handler on `Aborted` catches a later abort, and a look at `Status` right after subscribing catches an operation that came back aborted and raises no event. The subscription has to come before the status check, since the reverse order would leave a small window in which an abort goes unnoticed.

That order has a price: an abort falling between the two steps is seen by both. Without protection the scope would then be marked done and disposed twice, possibly on two threads. The completion action therefore starts with `Interlocked.Exchange` on a `completionStarted` field and returns if another run got there first. The error check behind it stays as it is, so a scope in an error state is still disposed without being marked done, on the abort path as well.

Take a pool thread without a dispatcher that disposes a scope. Under the present lines `dispatcher` is null and the scope ends immediately on the pool thread. With `CompletionDispatcher` set to the user interface's dispatcher, `dispatcher` is that object, and the scope ends when the user interface thread reaches the queued action. With the property left null, the pool thread still gets null and the immediate end it has today.

Now take a dispatcher that has finished shutting down. Today the aborted operation is dropped and the scope stays open. With the new lines `operation.Status` equals `DispatcherOperationStatus.Aborted`, the action runs on the disposing thread, and `completionStarted` goes from 0 to 1. If the dispatcher shuts down after the post instead, the `Aborted` handler does the same work. One case remains open: a dispatcher whose thread simply stops pumping without a shutdown aborts nothing, so its queued scopes still wait. I see no safe way to detect that here.

A chosen dispatcher also means that a scope can be created on one thread and ended on another. The property's documentation says so, but whether `TraceScope` keeps state per thread still has to be checked before anyone relies on this for nested scopes. Some comments need mending too: the header describes only the calling thread's dispatcher, the field comment speaks only of the queued action, and the remark beside `GC.SuppressFinalize` claims the completion is always queued.

Tests should pin down four things: a scope disposed on a plain thread with `CompletionDispatcher` set ends on that dispatcher's thread; with the property unset, it ends on the plain thread before `Dispose` returns; a scope posted to a dispatcher that is then shut down before processing it ends exactly once; and so does one disposed against a dispatcher that has already shut down.

@@ -1,10 +1,10 @@
 /*
  * Wraps a TraceScope so that code running in the background can record errors, text and return
  * values and then have the scope ended through a dispatcher. Dispose posts Done and Dispose at
- * Loaded priority to the calling thread's existing dispatcher, or runs them at once if the thread
- * has none. When posted, the scope
- * closes only when that thread processes its dispatcher queue. Done is skipped when the scope is
- * in an error state.
+ * Loaded priority to the dispatcher set in CompletionDispatcher, or else to the calling thread's
+ * existing dispatcher, and runs them at once if there is neither. When posted, the scope closes
+ * when the dispatcher's thread processes its queue, or when the queued action is aborted because
+ * the dispatcher shuts down. Done is skipped when the scope is in an error state.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,10 +23,15 @@
     public class DispatchedTraceScope : IDisposable
     {
         /// <summary>
-        /// Owned by this wrapper and disposed only inside the queued action, never directly in
-        /// Dispose.
+        /// Owned by this wrapper and disposed only inside the completion action built in Dispose.
         /// </summary>
         private TraceScope traceScope;
+
+        /// <summary>
+        /// Set to 1 by the first run of the completion action, so that an abort that is noticed
+        /// twice still ends the scope only once.
+        /// </summary>
+        private int completionStarted;
 
         /// <summary>
         /// The suppressed rule would look for the field being disposed in Dispose itself, but here
@@ -37,6 +42,17 @@
         {
             traceScope = new TraceScope( opCode, traceText, values );
         }
+
+        /// <summary>
+        /// Gets or sets the dispatcher that ends the scope, whichever thread disposes it.
+        /// With null, the default, the existing dispatcher of the disposing thread is used.
+        /// </summary>
+        /// <remarks>
+        /// Meant for background threads, which usually have no dispatcher and would end the scope
+        /// at once. The scope may then end on another thread than the one that created it. The
+        /// value is read when the wrapper is disposed; setting it later has no effect.
+        /// </remarks>
+        public Dispatcher CompletionDispatcher { get; set; }
 
         /// <summary>
         /// Traces an exception.
@@ -99,9 +115,16 @@
                 // BeginInvoke returns at once. Loaded priority ranks below Render, DataBind and
                 // Normal, so work already queued at those levels runs first. The lambda holds this
                 // instance and its scope until it runs.
-                Dispatcher dispatcher = Dispatcher.FromThread( Thread.CurrentThread );
+                // A dispatcher chosen by the owner wins over the one of the disposing thread.
+                Dispatcher dispatcher = CompletionDispatcher ?? Dispatcher.FromThread( Thread.CurrentThread );
                 Action complete = new Action( () =>
                     {
+                        // An abort can be noticed by the event and by the status check below.
+                        if (Interlocked.Exchange( ref completionStarted, 1 ) != 0)
+                        {
+                            return;
+                        }
+
                         // After TraceError puts the scope in an error state, it is only disposed
                         // and not marked done.
                         if (!traceScope.State.IsError)
@@ -113,7 +136,18 @@
                     } );
                 if (dispatcher != null)
                 {
-                    dispatcher.BeginInvoke( DispatcherPriority.Loaded, complete );
+                    DispatcherOperation operation = dispatcher.BeginInvoke( DispatcherPriority.Loaded, complete );
+
+                    // A dispatcher that shuts down aborts what is still queued. The scope is then
+                    // ended from the abort notification instead.
+                    operation.Aborted += ( sender, args ) => complete();
+
+                    // A dispatcher that has already shut down returns an aborted operation and
+                    // raises no event for it.
+                    if (operation.Status == DispatcherOperationStatus.Aborted)
+                    {
+                        complete();
+                    }
                 }
                 else
                 {
@@ -131,7 +165,7 @@
         {
             // ReSharper restore CodeAnnotationAnalyzer
             Dispose( true );
-            // The completion is already queued, so the finalizer is no longer needed.
+            // The completion is queued or has already run, so the finalizer is no longer needed.
             GC.SuppressFinalize( this );
         }
 
